A notification raised while the scene has no notification container is written to the log and then lost, so the player never sees it, even if a container turns up a moment later. Chat and Twitch notices from other players arrive whenever they are sent, so a badly timed one simply vanishes.

Such notifications should wait for a short time and appear, oldest first, once a container is there. Only a few should be held, with the newest kept, and stale ones should be let go; both limits should be adjustable in the inspector. With a container present nothing changes, and the log line stays.

Everything this class displays goes through Show. It uses the assigned container, or looks one up with FindObjectOfType, and if both come to nothing it logs "Notification: " plus the text and returns. That return is the whole problem: the message, side, type, frames and player are all in hand at that point, and none of them is kept. Whether the player sees a notice depends on whether a container exists at the exact instant of the call.

That instant is not something callers control. RemoteCtrlSE passes on a message when it arrives from another player, and PlayerInfo raises its aiming notices when the mode changes. Neither of them gets a result back, so neither could retry. The manager is the only place that knows both the notice and the missing container, so the waiting belongs here, and the public methods can keep their signatures.

I want a small queue of pending notifications. Show puts every notice into it and then tries to empty it. With a container present, the notice goes in and comes straight out in the same call, with the same arguments to AddCellWithNotification as now. Using one path for both cases also settles ordering: if something is still waiting when a new notice finds a container, the waiting one goes first without a special case.

Something also has to empty the queue when no further notice arrives, so Update has to take part. Hooking scene loading instead would be cheaper, but a container can also be created or assigned after the scene has loaded, and one scene setup does assign the container field right after creating the manager. Polling covers all of these. FindObjectOfType is too slow to run every frame, so while the container is missing Update searches at most every half second, and only when something is waiting. If the container field has been filled in meanwhile, the half-second wait is skipped.

Holding notices forever would be wrong. "Changed to Mixed" is useless a minute later, and a scene that never gets a container would keep searching. So each entry records its arrival time and is discarded once it is older than ten seconds. I take unscaledTime, because a pause that sets the time scale to zero should not freeze the ageing. Entries are queued in arrival order, so the expired ones are always at the front and looking at the head is enough.

The count needs a limit as well, since a busy chat could pile up bubbles and release them all at once. Four seems a sensible default, dropping the oldest when a fifth comes in. The trimming happens only after the attempt to show has failed, so the limit never touches normal delivery. It also means a limit of zero gives exactly today's behaviour of log and forget. A negative value typed in the inspector is treated as zero, otherwise the loop would try to take from an empty queue.

Take a concrete case: at time 20.0 a team 1 player switches to mixed aiming, so Show gets "Changed to Mixed" with side 0, and a container appears at 21.2. Under the present lines the text is logged at 20.0 and nothing ever appears on screen. Under the new lines it is still logged at 20.0, then held, with a search on about the next frame and roughly every half second after that, so the bubble shows at around 21.5. If no container comes, the entry goes shortly after 30.0 and the searching stops with it.

For the limit, suppose messages A, B, C, D and E arrive within a second and there is no container. Today all five are only logged. Afterwards all five are still logged, A is dropped when E arrives, and B, C, D and E are shown in that order once a container is found. I keep the log call at arrival, not at the moment of dropping, so the log reads as it does now and nothing disappears without a trace.

The portrait is resolved when the notice arrives, not when it is shown, because the player object may be gone by then, and the portrait should match the character at the time of sending. The clamped side is stored for the same reason. Two limits of this approach are acceptable to me. The queue lives and dies with the manager component, so a notice does not survive the manager's own destruction. And since ageing is checked in Update, a call that lands right after a very long frame could still show an entry slightly past its time.

Tests should pin down that a notice with a container present reaches it in the same call, that one raised without a container appears after one is assigned, that order holds across waiting and new notices, that the fifth pushes out the first, and that an entry past its lifetime never shows. It still has to be checked that the container copes well with up to five cells being added in one frame; it probably does, as nothing today stops several calls landing together.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows notification bubbles through the scene's NotificationContainer: personal notices for one
 /// player (e.g. the aiming mode change) and messages received from the other online players.
 /// Side 0 is team 1's side of the screen, side 1 team 2's.
+/// Notifications that come while the scene has no container are held for a short time and shown,
+/// oldest first, once there is one.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
@@ -20,6 +23,16 @@
         ANGULAR_STICK
     }
 
+    private struct PendingNotification
+    {
+        public string message;
+        public int side;
+        public NotificationType type;
+        public Sprite[] frames;
+        public Sprite portrait;
+        public float receivedAt;
+    }
+
     public static NotificationManager instance;
 
     [Tooltip("Found in the loaded scene when not set.")]
@@ -32,6 +45,14 @@
 
     [Tooltip("Portraits by PlayerInfo.Strikers value (VALKYRIE = 0 ...).")]
     public Sprite[] charPortraits;
+
+    [Tooltip("How many notifications are held while the scene has no container, and for how many seconds.")]
+    public int maxPending = 4;
+    public float pendingLifetime = 10f;
+
+    private const float containerSearchInterval = 0.5f;
+    private readonly Queue<PendingNotification> pending = new Queue<PendingNotification>();
+    private float nextContainerSearch;
 
     private void Awake()
     {
@@ -47,6 +68,16 @@
     {
         if (instance == this)
             instance = null;
+    }
+
+    private void Update()
+    {
+        while (pending.Count > 0 && Time.unscaledTime - pending.Peek().receivedAt > pendingLifetime)
+            pending.Dequeue();
+        if (pending.Count == 0 || (container == null && Time.unscaledTime < nextContainerSearch))
+            return;
+        nextContainerSearch = Time.unscaledTime + containerSearchInterval;
+        ShowPending();
     }
 
     public void ShowPersonalNotification(string message, int side, PlayerInfo player, NotificationGraphic graphic)
@@ -69,14 +100,37 @@
 
     private void Show(string message, int side, NotificationType type, Sprite[] frames, PlayerInfo player)
     {
+        pending.Enqueue(new PendingNotification
+        {
+            message = message,
+            side = Mathf.Clamp(side, 0, 1),
+            type = type,
+            frames = frames,
+            portrait = GetPortrait(player),
+            receivedAt = Time.unscaledTime
+        });
+        if (ShowPending())
+            return;
+        Debug.Log("Notification: " + message);
+        while (pending.Count > Mathf.Max(0, maxPending))
+            pending.Dequeue();
+    }
+
+    /// <summary>
+    /// Shows everything held, oldest first. False when there is no container to show it in.
+    /// </summary>
+    private bool ShowPending()
+    {
         if (container == null)
             container = FindObjectOfType<NotificationContainer>();
         if (container == null)
+            return false;
+        while (pending.Count > 0)
         {
-            Debug.Log("Notification: " + message);
-            return;
+            PendingNotification next = pending.Dequeue();
+            container.AddCellWithNotification(next.message, next.side, next.type, next.frames, next.portrait, graphicFrameRate);
         }
-        container.AddCellWithNotification(message, Mathf.Clamp(side, 0, 1), type, frames, GetPortrait(player), graphicFrameRate);
+        return true;
     }
 
     private Sprite GetPortrait(PlayerInfo player)
